The end date can be picked earlier than the start date, and both exports then use the backwards range in the suggested file name and in the dates given to the worker. Each export should cover the days between the two picked dates, whichever was picked as the start, and the pickers should show that range from the moment the save dialog opens. The report export also shows its progress bar and wait cursor before its texts are built, so a failure there leaves the form looking busy. Both exports should change the form only once their input is ready.

Both export methods read StartDatePicker and EndDatePicker directly and trust their order. The only rule that relates the two pickers is in StartDateValueChanged, which raises the end when the start moves past it. Its own comment says that an end date set earlier than the start is not corrected there. So a user who moves the end back can start an export with a range that runs backwards.

Take a start of 10 March 00:00 and an end of 5 March 23:59:59. Today nameParts[2] holds the 10th and nameParts[4] holds the 5th, so the suggested name runs from the later day to the earlier one. The worker gets the same two values in the same order as its first two items. What it does with them has to be checked, but a range that ends before it starts probably selects nothing, or at best produces a file with a misleading name.

The second weakness is the order of work in the report export. It resets and shows ProgressBar, shows statusLabel, sets ExportStatus and turns on the wait cursor, and only then evaluates BuildReportText and BuildGridColumnsText while it fills the argument array. If either call throws, the worker never starts, and nothing in this method takes the bar or the cursor away again.

The two methods also repeat the six-part name and the whole progress sequence almost line for line. Correcting the date order and the start sequence separately in each copy would invite them to drift apart. I want one method that orders the dates, one that builds the suggested name, and one that changes the form and runs the worker, with both exports calling all three.

For a backwards range I see three choices: refuse the export with a message, pull one date to the other as StartDateValueChanged does, or swap the days. A refusal needs a new text and makes the user repair something the form can work out. Pulling one date to the other would shrink 10 March and 5 March to a single day and silently leave out days the user picked. Swapping keeps both picked days and only repairs their order, so I choose that.

I swap the days but not the times of day. A picker value carries a time as well, and I don't know whether the rest of the form gives the start an early time and the end a late one. A plain swap of the example would give a start of 5 March 23:59:59 and an end of 10 March 00:00, which loses nearly all of the first and last day if the worker compares raw values. Combining each picker's own TimeOfDay with the other picker's Date gives 5 March 00:00 and 10 March 23:59:59 instead.

The comparison therefore also has to be by day. If start and end fall on the same day but the end has the earlier time, exchanging days changes nothing, and the range is still a valid one-day range. PutExportDatesInOrder compares the Date parts through IsBeforeTime and returns without touching the pickers. An ordinary range such as 3 March to 8 March takes the same early return, so its name and its two date items stay as they are.

I write the ordered days back to the pickers rather than keeping them in local variables. The name builder and the argument arrays already read the pickers, and BuildReportText may do so too, so this gives them one shared source. It also lets the user see which range is being exported. The consequence is that the pickers keep the ordered range even when the save dialog is cancelled, which I accept because the range covers the same days. StartDateValueChanged already adjusts a picker without asking, so this is not a new kind of behaviour for the form.

The order of the two assignments matters, because setting StartDatePicker probably raises StartDateValueChanged. If the start moved first, both pickers would briefly sit on 5 March, and a start time later than the end time would make that handler overwrite the end. Moving the end to 10 March first avoids this: when the start then moves to 5 March, the end is already later and the handler has nothing to correct.

The swap belongs after the check on ExportWorker. A click during a running export does nothing today, and it should not start moving dates either. It must also come before the suggested name is built, so that the name in the dialog and the dates sent to the worker come from the same ordered values.

The name builder takes two resource keys, because only the second and the last part differ between the exports: 45788 and 144164 for the report, 62676 and 63374 for the data. The report still trims its name and the data export still does not, so trimming stays with the caller. The separator between the dates, resource 63364, is the same in both copies and moves into the shared method.

For the start sequence, C# evaluates the arguments before it enters the called method. Passing the complete array to StartExport therefore means that both report texts exist before the bar, the label, ExportStatus or the cursor is touched. If BuildReportText throws, the exception still reaches the caller as it does now, but the form is not left looking busy. I considered a catch block that undoes the form changes, but it would have to restore several settings that need not be changed that early in the first place.

This does change one order: ExportStatus is now set after the two report texts are built. I expect neither text to depend on it, since it tells the worker which export is running, but that still has to be checked. The wait cursor also no longer covers the time spent building the texts. Within StartExport the old order remains: the bar goes to 0 before it is shown, and ExportStatus is set before the worker runs. The arrays keep their six and three items in the same positions, and both methods keep their names and empty parameter lists, so the code that calls them is unaffected.

A test should pin down the backwards example for both exports, checking the picker values, the order of the dates in the suggested name and the first two argument items. It should also cover a same-day range whose end time is earlier, an ordinary range, and a click while ExportWorker is busy, none of which may move a picker. A last case should make the report text fail and confirm that ProgressBar stays hidden, the wait cursor stays off and ExportStatus keeps its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail text for one message row and starts the view's two export paths, and also
  * handles toolbar clicks and start-date changes. Both exports return early while ExportWorker is
- * busy. Otherwise they suggest a file name built from the two date pickers, reset and show the
- * progress bar and status label, set ExportStatus and hand the worker an argument array: six items
- * for the report export, three for the data export. Toolbar buttons are matched by name, and the
+ * busy. Otherwise they put the two picked days in order, suggest a file name built from them and
+ * collect the worker's argument array: six items for the report export, three for the data export.
+ * Only then does StartExport reset and show the progress bar and status label, set ExportStatus
+ * and run the worker. Toolbar buttons are matched by name, and the
  * filter and session-type dialogs are created on first use and then reused.
  */
 using System;
@@ -75,6 +76,27 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PutExportDatesInOrder()
+		{
+			DateTime pickedStart = GetPickerValue(StartDatePicker);
+			DateTime pickedEnd = GetPickerValue(EndDatePicker);
+			// Only the days are compared. Two values on the same day are a valid one-day range,
+			// whatever their times of day are.
+			if (!IsBeforeTime(pickedEnd.Date, pickedStart.Date))
+			{
+				return;
+			}
+			// The days change places, but each picker keeps its own time of day. Otherwise a start
+			// at 00:00 and an end at 23:59 would trade times and cut off both outer days.
+			DateTime orderedStart = pickedEnd.Date.Add(pickedStart.TimeOfDay);
+			DateTime orderedEnd = pickedStart.Date.Add(pickedEnd.TimeOfDay);
+			// The end moves first. If the start moved first, both pickers would share a day for a
+			// moment and StartDateValueChanged could overwrite the end.
+			SetDateValue(EndDatePicker, orderedEnd);
+			SetDateValue(StartDatePicker, orderedStart);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ExportHistoryReport()
 		{
 			// A click during a running export does nothing and shows no message, because
@@ -84,26 +106,72 @@
 				return;
 			}
 			SaveFileDialog dialog = new SaveFileDialog();
+			// The days are ordered before the name is built, so the name and the worker's dates
+			// describe the same range.
+			PutExportDatesInOrder();
+			SetDialogFileName(dialog, TrimString(BuildSuggestedExportName(45788, 144164)));
+			SetDialogFilter(dialog, ConcatStrings(GetStoredValueL(), GetResourceString(105066)));
+			if (ShowCommonDialog(dialog) != DialogResult.OK)
+			{
+				return;
+			}
+			string fileName = (string)GetDialogFileName(dialog);
+			// The chosen path is cut at the last occurrence of the resource 37796 text and rebuilt
+			// with three more pieces, so the file written is not named exactly as picked.
+			fileName = (string)RemoveCharsFrom(fileName, LastIndexOfText(fileName, GetResourceString(37796)));
+			fileName = (string)ConcatFourStrings(fileName, GetResourceString(62676), GetStoredValueM(), GetResourceString(144164));
+			// The worker must unpack this array in this order: start, end, report text, grid
+			// columns text, cfhFisYPSfO, file name. ExportStatus tells this six-item form apart
+			// from the three-item data export. Both texts are built before StartExport is entered,
+			// so if one of them throws, the form is not left looking busy.
+			StartExport(100292, new object[] { (object)GetPickerValue(StartDatePicker), (object)GetPickerValue(EndDatePicker), BuildReportText(), BuildGridColumnsText(), cfhFisYPSfO, fileName });
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildSuggestedExportName(int separatorKey, int endingKey)
+		{
+			// The exports differ only in the piece before the dates and in the ending, so the
+			// caller names those two by resource key.
 			string[] nameParts = new string[6];
 			nameParts[0] = (string)GetStoredValueA();
-			nameParts[1] = (string)GetResourceString(45788);
+			nameParts[1] = (string)GetResourceString(separatorKey);
 			// Both dates use the same GetStoredValueK format, so the suggested name reads start,
 			// separator, end.
 			nameParts[2] = GetPickerValue(StartDatePicker).ToString((string)GetStoredValueK());
 			nameParts[3] = (string)GetResourceString(63364);
 			nameParts[4] = GetPickerValue(EndDatePicker).ToString((string)GetStoredValueK());
-			nameParts[5] = (string)GetResourceString(144164);
-			SetDialogFileName(dialog, TrimString(ConcatStringArray(nameParts)));
-			SetDialogFilter(dialog, ConcatStrings(GetStoredValueL(), GetResourceString(105066)));
+			nameParts[5] = (string)GetResourceString(endingKey);
+			return (string)ConcatStringArray(nameParts);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ExportHistoryData()
+		{
+			if (IsWorkerBusy(ExportWorker))
+			{
+				return;
+			}
+			SaveFileDialog dialog = new SaveFileDialog();
+			// Unlike the report export, the picked file name is passed on unchanged and the
+			// suggested name is not trimmed.
+			SetDialogFilter(dialog, GetRemoteValue());
+			PutExportDatesInOrder();
+			SetDialogFileName(dialog, BuildSuggestedExportName(62676, 63374));
 			if (ShowCommonDialog(dialog) != DialogResult.OK)
 			{
 				return;
 			}
 			string fileName = (string)GetDialogFileName(dialog);
-			// The chosen path is cut at the last occurrence of the resource 37796 text and rebuilt
-			// with three more pieces, so the file written is not named exactly as picked.
-			fileName = (string)RemoveCharsFrom(fileName, LastIndexOfText(fileName, GetResourceString(37796)));
-			fileName = (string)ConcatFourStrings(fileName, GetResourceString(62676), GetStoredValueM(), GetResourceString(144164));
+			// This status key differs from the one used by the report export, so the worker can
+			// tell which argument layout it received: start, end, file name.
+			StartExport(63386, new object[] { (object)GetPickerValue(StartDatePicker), (object)GetPickerValue(EndDatePicker), fileName });
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartExport(int statusKey, object[] arguments)
+		{
+			// The caller passes a finished argument array, so from here on nothing but the form's
+			// own display has to change before the worker runs.
 			// The bar is reset to 0 before it is shown, so a value left from an earlier export is
 			// not displayed.
 			SetToolStripProgressBarValue(ProgressBar, 0);
@@ -112,47 +180,9 @@
 			SetToolStripItemVisible(statusLabel, true);
 			// ExportStatus tells the worker which export is running; it is set before
 			// RunWorkerAsyncWithArgument so the worker never reads a stale value.
-			ExportStatus = (string)GetResourceString(100292);
+			ExportStatus = (string)GetResourceString(statusKey);
 			SetUseWaitCursor(this, true);
-			// The worker must unpack this array in this order: start, end, report text, grid
-			// columns text, cfhFisYPSfO, file name. ExportStatus tells this six-item form apart
-			// from the three-item data export.
-			RunWorkerAsyncWithArgument(ExportWorker, new object[] { (object)GetPickerValue(StartDatePicker), (object)GetPickerValue(EndDatePicker), BuildReportText(), BuildGridColumnsText(), cfhFisYPSfO, fileName });
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ExportHistoryData()
-		{
-			if (IsWorkerBusy(ExportWorker))
-			{
-				return;
-			}
-			SaveFileDialog dialog = new SaveFileDialog();
-			// Unlike the report export, the picked file name is passed on unchanged and the
-			// suggested name is not trimmed.
-			SetDialogFilter(dialog, GetRemoteValue());
-			string[] nameParts = new string[6];
-			nameParts[0] = (string)GetStoredValueA();
-			nameParts[1] = (string)GetResourceString(62676);
-			nameParts[2] = GetPickerValue(StartDatePicker).ToString((string)GetStoredValueK());
-			nameParts[3] = (string)GetResourceString(63364);
-			nameParts[4] = GetPickerValue(EndDatePicker).ToString((string)GetStoredValueK());
-			nameParts[5] = (string)GetResourceString(63374);
-			SetDialogFileName(dialog, ConcatStringArray(nameParts));
-			if (ShowCommonDialog(dialog) != DialogResult.OK)
-			{
-				return;
-			}
-			string fileName = (string)GetDialogFileName(dialog);
-			SetToolStripProgressBarValue(ProgressBar, 0);
-			SetToolStripItemVisible(ProgressBar, true);
-			SetItemText(statusLabel, GetStoredValueN());
-			SetToolStripItemVisible(statusLabel, true);
-			// This status value differs from the one used by the report export, so the worker can
-			// tell which argument layout it received.
-			ExportStatus = (string)GetResourceString(63386);
-			SetUseWaitCursor(this, true);
-			RunWorkerAsyncWithArgument(ExportWorker, new object[] { (object)GetPickerValue(StartDatePicker), (object)GetPickerValue(EndDatePicker), fileName });
+			RunWorkerAsyncWithArgument(ExportWorker, arguments);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,7 +233,8 @@
 		private void StartDateValueChanged(object sender, EventArgs e)
 		{
 			// For example, if the start is moved to the 10th while the end is the 5th, the end
-			// becomes the 10th. An end date set earlier than the start is not corrected here.
+			// becomes the 10th. An end date set earlier than the start is not corrected here;
+			// PutExportDatesInOrder swaps the two days when an export is requested.
 			if (IsBeforeTime(GetPickerValue(EndDatePicker), GetPickerValue(StartDatePicker)))
 			{
 				SetDateValue(EndDatePicker, GetPickerValue(StartDatePicker));
